The product info view takes a section's ProductInformationType when its busy animation is set or its height is fitted. Its warning column, however, can only be shown or hidden through a separate method per section, so code that holds just the type has to choose the method itself. Let callers show or hide the warning column by section type, without breaking existing view implementations or callers.

IPapiProductInfoView mixes two ways of addressing a section. SetBusyAnimation and FitSectionHeightToContent take a ProductInformationType, so one call works for any section. The warning column has no such form: SetSimWarningColumnVisible takes only a Boolean, and the section is fixed by the method name. The Basic, LifeTimer and Extended sections have their own counterparts. The presenter calls each of the four with the same condition, a non-empty error message combined with model.CanShowFailedItem, so only the section differs between those calls.

The obvious place for a type-based operation is the interface itself, but a new member there would force every class that implements the view to change as well. The mapping needs nothing from the implementation beyond the four existing methods, so I prefer an extension method, SetSectionWarningColumnVisible, in a static class next to the interface. It reads like a view member at the call site, and any implementation gets it for free. Turning the four methods into one is not an option either, because the presenter uses them by name and they have to keep working.

The mapping also settles a naming trap. The enum value is LifeTime, while the method is SetLifeTimerWarningColumnVisible, so a caller working from the type has to know that the two belong together. Today, code holding ProductInformationType.LifeTime and true must pick that method itself. With the new method, passing LifeTime and true ends in SetLifeTimerWarningColumnVisible(true), and passing Sim and false ends in SetSimWarningColumnVisible(false). The Boolean goes through unchanged, and the decision about when a warning is worth showing stays with the caller.

A value outside the four sections needs a defined outcome. Quietly ignoring it would leave a warning column in the wrong state with no hint why, and treating it as Extended would change the wrong section. I therefore throw ArgumentOutOfRangeException naming sectionType, so a cast such as (ProductInformationType)99 fails at once, assuming 99 is not a defined value. If the enum ever gains a section, the same exception points at the missing case. The enum is declared elsewhere, so the spelling of its Extended value still has to be checked against that declaration.

Since the method sits outside the interface, someone reading the contract could miss it, so I also put a summary on FitSectionHeightToContent that refers to it, right beside the other type-based members. A test should use a stub view that records calls, and check for each of the four types, with both true and false, that exactly the matching method is called once with that value. One more case should check that an undefined type throws and that no warning column method is called.

@@ -30,6 +30,11 @@
         /// handled.
         /// </summary>
         void SetBusyAnimation(bool showBusyAnimation, ProductInformationType productInformationType);
+        /// <summary>
+        /// Fits the height of the given section to its rows. The warning column of a section can
+        /// be set by type as well, with
+        /// <see cref="PapiProductInfoViewExtensions.SetSectionWarningColumnVisible"/>.
+        /// </summary>
         void FitSectionHeightToContent(ProductInformationType sectionType);
 
         /// <summary>
@@ -108,4 +113,32 @@
 
         #endregion
     }
+
+    internal static class PapiProductInfoViewExtensions
+    {
+        /// <summary>
+        /// Shows or hides the warning column of the section with the given type.
+        /// </summary>
+        public static void SetSectionWarningColumnVisible(this IPapiProductInfoView view,
+            ProductInformationType sectionType, Boolean visible)
+        {
+            switch (sectionType)
+            {
+                case ProductInformationType.Basic:
+                    view.SetBasicWarningColumnVisible(visible);
+                    break;
+                case ProductInformationType.Sim:
+                    view.SetSimWarningColumnVisible(visible);
+                    break;
+                case ProductInformationType.LifeTime:
+                    view.SetLifeTimerWarningColumnVisible(visible);
+                    break;
+                case ProductInformationType.Extended:
+                    view.SetExtendedWarningColumnVisible(visible);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sectionType");
+            }
+        }
+    }
 }
